WriteToFile and WriteByteToFile each track their streams by hand, with a null variable declared up front, a finally block and a null check, so the simple work of writing a file is buried in cleanup code. Please simplify both so that stream lifetime is evident at a glance and the append and overwrite paths read separately. Signatures, file contents, defaults and the exceptions from WriteToFile must stay as they are. One difference is wanted: WriteByteToFile should also return false when the failure only surfaces while the file is being closed, as its comment already promises.

Both methods solve the same problem in the same verbose way. WriteToFile declares fs as null, wraps its whole body in a try, and closes fs in a finally if it was ever set. WriteByteToFile does the same with fileStream. The real work is a few lines in each, and the rest is bookkeeping that C# can express with a using statement.

In WriteToFile the bookkeeping is also misleading. Only the append path ever assigns fs, because the overwrite path goes through File.WriteAllText, which manages its own handle. Yet the overwrite path sits inside the same try and finally, two levels deep, as if it had something to release. On the append path the stream is closed twice, first through sw.Close, which closes the underlying stream, and then by fs.Close in the finally. That second close is harmless, but a reader has to work out why it is there.

For appending I want a StreamWriter opened directly on the path, with append set to true and the chosen encoding, inside a using block. It opens the file for appending with write access, just as the explicit FileStream does, and creates it if it is missing. I keep sw.WriteLine(content), so the line break comes from the same call as today. The explicit Flush and Close go away because disposing the writer does both.

File.AppendAllText is shorter still, but it adds no line break, so I would have to concatenate one onto the content and bring in another namespace for the platform's newline. Keeping WriteLine leaves the output rule in one obvious place and avoids building a second copy of the string. The writer is the smaller step away from what the method does now.

Once the append path owns its writer, it can return early, and the overwrite path no longer needs an else. The attribute reset stays in front of File.WriteAllText, guarded by File.Exists, because a read-only file would otherwise make the overwrite throw. The append path does not reset attributes today, and I leave that alone: appending to a read-only file still throws as it does now.

A concrete case: WriteToFile("a.txt", "abc", false) on a file that already holds one line opens it for append, writes abc and a line break, and closes it. The new lines give exactly the same bytes. On a missing or empty file the UTF-8 encoding contributes its preamble in both versions, since the writer decides that from whether it starts at position zero. With cover left at true, the file ends up holding abc with no line break, before and after. A null content still appends just a line break.

WriteByteToFile needs more care, because moving to using changes where the close happens. At present the catch covers only opening and writing; fileStream.Close runs in the finally, outside the reach of that catch. FileStream buffers small writes, so a handful of bytes may not reach the disk until the stream is closed. If the disk is full at that moment, the exception escapes from a method whose comment says any failure returns false.

Putting the using block inside the try brings disposal under the same catch, so that late failure becomes false like every other one. This is the one thing a caller can notice, and it is what the bool result is for. Callers probably test the return value and do not expect an exception here, though any that wrap the call in their own try still have to be checked. I also extend the comment so that it names the closing case outright.

I considered replacing the body with File.WriteAllBytes, which looks like the natural counterpart to File.WriteAllText. It differs for a null array: it rejects the argument before opening anything, whereas the present code creates or truncates the file first and then fails on bytes.Length. Passing null today returns false and leaves an empty file behind. That may not be a result anyone wants, but changing it is not part of this work, so I keep the FileStream with FileMode.Create and the order of operations it implies.

For ordinary input nothing moves. WriteByteToFile(new byte[] { 1, 2, 3 }, "b.bin") creates the file, writes three bytes and returns true under both versions. The return true moves inside the try, after the using block, so it is reached only once the stream has been closed successfully. A path in a directory that does not exist still fails in the constructor and still gives false, with no null check needed, since the using variable never comes into being.

I do not want a shared helper that opens a stream and runs a delegate for both methods. One writes text and lets exceptions through, the other writes raw bytes and turns them into a bool, so a helper would have to take all of that as parameters. The using statement already removes the repetition, and neither signature has to change, which keeps existing calls compiling, including those that rely on the optional cover and encoding arguments.

Tests should pin the file contents: append to an existing file, append to a missing one, and overwrite a read-only file, comparing bytes so that the preamble and the line break are covered. For the byte method, a normal array should give true and matching content, a bad directory should give false, and null should give false with an empty file left in place. After each call the file should open for exclusive access, which shows that the handle has been released. The failure on close is hard to provoke without a full volume, so I would rely on reading the code for that one.

@@ -25,64 +25,48 @@
         /// <param name="encoding">默认：UTF8</param>
         public static void WriteToFile(string fileName, string content, bool cover = true, Encoding encoding = null)
         {
-            FileStream fs = null;
-            try
+            if (encoding == null)
+                encoding = Encoding.UTF8; //支持简体中文
+
+            // Append mode creates the file if it is missing and adds a line break after the
+            // content; overwrite mode writes the content as is.
+            if (!cover)
             {
-                if (encoding == null)
-                    encoding = Encoding.UTF8; //支持简体中文
+                using (StreamWriter sw = new StreamWriter(fileName, true, encoding)) //追加
+                {
+                    sw.WriteLine(content);
+                }
 
-                // Append mode creates the file if it is missing and adds a line break after the
-                // content; overwrite mode writes the content as is.
-                if (!cover)
-                {
-                    fs = new FileStream(fileName, FileMode.Append, FileAccess.Write); //追加 
-                    StreamWriter sw = new StreamWriter(fs, encoding);
-                    sw.WriteLine(content);
-                    sw.Flush();
-                    sw.Close();
-                }
-                else
-                {
-                    if (File.Exists(fileName))
-                    {
-                        // Clears attributes such as read-only first, which would otherwise make
-                        // WriteAllText throw.
-                        File.SetAttributes(fileName, FileAttributes.Normal); //如果文件存在 便把他的文件属性改变成正常  
-                    }
+                return;
+            }
 
-                    File.WriteAllText(fileName, content, encoding); //保存  
-                }
+            if (File.Exists(fileName))
+            {
+                // Clears attributes such as read-only first, which would otherwise make
+                // WriteAllText throw.
+                File.SetAttributes(fileName, FileAttributes.Normal); //如果文件存在 便把他的文件属性改变成正常
             }
-            finally
-            {
-                if (fs != null)
-                    fs.Close(); //销毁流  
-            }
+
+            File.WriteAllText(fileName, content, encoding); //保存
         }
 
         public static bool WriteByteToFile(byte[] bytes, string fileName)
         {
-            FileStream fileStream = null;
             try
             {
-                // Create truncates an existing file; any failure, including a null array, returns
-                // false.
-                fileStream = new FileStream(fileName, FileMode.Create);
-                fileStream.Write(bytes, 0, bytes.Length);
+                // Create truncates an existing file; any failure, including a null array or an
+                // error raised while the file is being closed, returns false.
+                using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
+                {
+                    fileStream.Write(bytes, 0, bytes.Length);
+                }
+
+                return true;
             }
             catch
             {
                 return false;
             }
-            finally
-            {
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
-            }
-
-            return true;
         }
 
         /// <summary>
